When the lookup of the current user's employee record fails while a petition is open, the form shows an error but stays usable. Saving then writes the petition with blank organization, department, position and employee keys, and the status list is left unfilled as well. A petition must never be saved without a real employee record behind it. If the record is missing when the user presses save, the app should try the lookup again; if that fails too, it should say so and keep the form open. The status should show even when the employee lookup fails.

The trouble starts in LoadInfo. Before it asks the server for anything, it assigns a fresh, empty Employee to the employee field, and only then awaits GetByPkId. If that call throws, the catch block shows a message and the method finishes normally. The field is left holding an object that looks like an employee but carries no data. Nothing afterwards can tell this blank from a record that really came from the server.

FillModel is where the blank does harm. It copies OrganizationPkId, DepartmentPkId, PositionPkId and PkId from employee straight onto the wishlist. With a blank employee those four assignments succeed quietly and write default values. BtnSave_Click only asks ValidateControls before it awaits Save and calls Finish, and nothing in that handler looks at the employee. So the user has dismissed one error message, pressed save, and watched the form close as if all were well.

Take a user whose record has PkId 215, OrganizationPkId 3, DepartmentPkId 12 and PositionPkId 40. When the fetch works, the wishlist gets 3, 12, 40 and 215. When the connection drops during the fetch, the present lines give it whatever a new Employee starts with, which is probably 0 for all four. For a new petition that means a record belonging to nobody. For an existing one it is worse, because the form is also opened with a PkId for editing, and good keys would be replaced by blanks.

The second weakness sits in the same method. The WishlistStatus constants are bound to cmbStatus after the awaited fetch, inside the same try. A failed fetch therefore skips the binding altogether, although the list has nothing to do with the employee. On the first load the combo has no data source, so the status of the petition probably cannot be displayed. That also touches people who open a petition read-only and never save anything.

There is a third outcome in the present code. If the call returns something that is not an Employee, the as cast leaves the field null and no error is shown at all. FillModel would then fail when it reads employee.OrganizationPkId. I want this case and the thrown one to end in the same state, because to the user they are the same thing: the app does not know who is filing the petition.

So the rule I settle on is that employee is either null or a record that was really fetched. A small method, LoadEmployee, does the fetch into a local variable, throws if the result is not an Employee, and only then assigns the field. Throwing suits the existing style, since LoadInfo already turns exceptions into a message. The visible difference is that a result of the wrong type is now reported when the form opens instead of passing in silence.

I also drop the reset to an empty object and put no reset to null in its place. LoadInfo is public and can run more than once for one form, and every run wipes the field today. If the first run succeeds and a second one fails, the good record is lost for no reason. The lookup is always for ApplicationController.CurrentUser, who presumably does not change while the form is open, so a record fetched earlier is still the right one to keep.

For the status list, moving the binding ahead of the fetch is enough. GetConstant is not awaited, and nothing it produces depends on the employee. A failed lookup then leaves a usable combo, and code that selects a value after awaiting LoadInfo finds a data source in place. If GetConstant itself throws, the employee fetch is skipped on that run and the field stays null or keeps its earlier record. The save path covers the null case for the employee, though it does not bind the list again.

The save needs a check, and I considered where it belongs. ValidateControls is synchronous, so it could refuse a save but could not fetch again. A user with a brief network drop would have to close the form and lose the text typed into it. Putting the check in FillModel is too late, since that method is also synchronous. BtnSave_Click is already async and already decides whether Save runs, so it is the natural place for both the check and the second attempt.

EnsureEmployee carries that out. With a record present it returns true at once, so a normal save makes no additional request and shows no additional indicator. With none, it shows the loading indicator, calls LoadEmployee, and returns true on success. On failure it shows a message saying that the petition was not saved because the employee data could not be fetched, and returns false. The indicator is closed in a finally block, as LoadInfo does it.

I considered calling LoadInfo again from the save handler instead of adding a separate fetch. It swallows its errors, so the handler would still have to inspect the field afterwards. It would also bind cmbStatus.DataSource a second time, which may well drop the selected status just before the form is read back. Fetching only the employee avoids touching a control that already holds the right value. I keep LoadInfo's name, signature and error message, so anything that awaits it carries on unchanged.

Running the dropped connection through the new lines: LoadInfo binds the statuses, LoadEmployee throws, the existing message appears and employee stays null. The user presses save with a valid description. If the network is back, EnsureEmployee fetches the record and the wishlist receives 3, 12, 40 and 215. If it is still down, the condition is false, Save and Finish are not reached, and the typed text is still there for another try. Validation runs first, so an invalid form does not trigger a request.

Pressing save while the first lookup is still running is another case. Today the field holds the blank object at that moment, so the blank keys can get through without any failure at all. With the new rule the field is null until a record arrives, so the save makes its own request and waits for it. Two lookups may overlap, but both ask for the same user and either result is good. One thing still has to be checked: whether GetByPkId can answer an unknown key with an empty Employee, which this rule would accept.

Tests should pin down the outcomes that differ. A failing lookup must leave the status list bound and the employee unset. Saving after that must call the lookup once more, save with the fetched keys when it succeeds, and neither save nor close when it fails. A result that is not an Employee must behave like a thrown error. A successful load followed by a failed one must keep the first record, and a save with a record present must make no new lookup. The comments that describe employee as simply set by LoadInfo need to state the new rule too.

@@ -4,9 +4,10 @@
  * drives the lifecycle. This class registers the Wishlist model and deserializes the Wishlist and
  * DocumentAttachFile models from JSON in SetModel. It copies them into the controls in
  * FillControls, or resets the controls in ClearControls, and copies the controls back into the
- * models in FillModel. LoadInfo fetches the current user's Employee record and the status list,
- * and FillModel reads that employee, so LoadInfo has to complete first. The attachment is kept in
- * the attachFile field, and its Status is set by upload, clear and FillModel.
+ * models in FillModel. LoadInfo binds the status list and fetches the current user's Employee
+ * record. FillModel reads that employee, so the save button fetches it again when it is missing
+ * and does not save without it. The attachment is kept in the attachFile field, and its Status is
+ * set by upload, clear and FillModel.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
         /// </summary>
         Wishlist wishlist;
         /// <summary>
-        /// Set by LoadInfo and read by FillModel for the organization, department, position and
-        /// employee keys. It is null until LoadInfo has run.
+        /// Set by LoadEmployee and read by FillModel for the organization, department, position and
+        /// employee keys. It is null until a record has really been fetched, and it never holds an
+        /// empty stand-in. A later failed fetch leaves the earlier record in place.
         /// </summary>
         Employee employee;
         /// <summary>
@@ -278,8 +280,8 @@
         /// <summary>
         /// Copies the form back into the Wishlist in Models. It stamps the record with the document
         /// key, type, employee hierarchy and the fixed WishListType "Petition". An EntryMode of 0
-        /// marks it ADDED, and any other value marks it MODIFIED. employee must already be loaded
-        /// by LoadInfo.
+        /// marks it ADDED, and any other value marks it MODIFIED. employee must already be loaded,
+        /// which BtnSave_Click makes sure of through EnsureEmployee.
         /// </summary>
         public override void FillModel()
         {
@@ -297,6 +299,8 @@
                 wishlist.DocumentDesc = DocumentDesc;
 
                 wishlist.Description = txtDescription.Text;
+                // These keys decide whom the petition belongs to, so they may only come from a
+                // fetched record and never from an empty Employee.
                 wishlist.OrganizationPkId = employee.OrganizationPkId;
                 wishlist.DepartmentPkId = employee.DepartmentPkId;
                 wishlist.PositionPkId = employee.PositionPkId;
@@ -339,10 +343,10 @@
         }
 
         /// <summary>
-        /// Fetches the current user's Employee by PkId and binds the WishlistStatus constants to
-        /// the status combo, showing Name and storing Value. Errors are shown rather than rethrown,
-        /// so callers continue with whatever was set. The loading indicator is closed in every
-        /// case.
+        /// Binds the WishlistStatus constants to the status combo, showing Name and storing Value,
+        /// and then fetches the current user's Employee. Errors are shown rather than rethrown, so
+        /// callers continue with whatever was set; employee may still be null afterwards. The
+        /// loading indicator is closed in every case.
         /// </summary>
         public async System.Threading.Tasks.Task LoadInfo()
         {
@@ -350,21 +354,14 @@
             {
                 UserInterfaceUtils.ShowLoading(this);
 
-                // If the fetch throws, employee stays this empty instance. If the fetch returns
-                // something that is not an Employee, the as cast sets it to null.
-                employee = new Employee();
-
-                object emp;
-                using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
-                {
-                    emp = await businessLogic.GetByPkId("Employee", ApplicationController.CurrentUser.PkId);
-                    employee = emp as Employee;
-                }
-
+                // The status list does not depend on the employee, so it is bound first and stays
+                // usable when the employee cannot be fetched.
                 List<Constant> constantStatus = ApplicationUtils.GetConstant("WishlistStatus");
                 cmbStatus.DisplayMemberPath = "Name";
                 cmbStatus.SelectedValuePath = "Value";
                 cmbStatus.DataSource = constantStatus;
+
+                await LoadEmployee();
             }
             catch (Exception Err)
             {
@@ -377,14 +374,64 @@
         }
 
         /// <summary>
-        /// Saves only when validation passes, and closes the activity after the awaited Save
-        /// finishes. If validation fails, the form stays open with its warnings.
+        /// Fetches the current user's Employee by PkId. The field is only assigned once a record
+        /// has arrived; a failed fetch or a result that is not an Employee throws and leaves the
+        /// field as it was.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadEmployee()
+        {
+            using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
+            {
+                object emp = await businessLogic.GetByPkId("Employee", ApplicationController.CurrentUser.PkId);
+                Employee loadedEmployee = emp as Employee;
+
+                if (loadedEmployee == null)
+                {
+                    throw new InvalidOperationException("Ажилтны мэдээлэл олдсонгүй.");
+                }
+
+                employee = loadedEmployee;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an employee record is available, fetching it again if the earlier
+        /// lookup failed or has not finished. If it still cannot be fetched, the error is shown and
+        /// false is returned. The status combo is not touched, so its selection is kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureEmployee()
+        {
+            if (employee != null)
+                return true;
+
+            try
+            {
+                UserInterfaceUtils.ShowLoading(this);
+
+                await LoadEmployee();
+                return true;
+            }
+            catch (Exception Err)
+            {
+                UserInterfaceUtils.ShowError(this, Err, "Ажилтны мэдээллийг татаж чадаагүй тул өргөдлийг хадгалсангүй.");
+                return false;
+            }
+            finally
+            {
+                UserInterfaceUtils.CloseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Saves only when validation passes and the employee record is available, and closes the
+        /// activity after the awaited Save finishes. Otherwise the form stays open with its
+        /// warnings or the error, so the user can try again.
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ValidateControls())
+                if (ValidateControls() && await EnsureEmployee())
                 {
                     await Save();
                     Finish();
